Once a port references an interface, the public API gives no way to take that reference off again. Every "new interface" check fails on an occupied port, and the only way round it is a set method that overwrites the reference without any check. Users who want to change a port's interface kind need a checked way to detach the current interface. The detached interface should be handed back to them rather than deleted, because it may still be in use elsewhere. A simple way to ask whether a port already has an interface would help too.

This extension class is the public surface for wiring port interfaces to ports. It reads the interface with GetInterface. For each interface kind it offers a pair of check methods and a pair of set methods. Underneath sit two internal helpers, CheckSetInterfaceTref and SetInterfaceTref, which dispatch on IPPortPrototype and IRPortPrototype. They work on ProvidedInterfaceTref or RequiredInterfaceTref respectively. Everything here is about putting an interface onto a port. Nothing is about taking one off.

The gap shows up in CheckSetNewInterface. Its comment says it only checks that the port has no interface yet, so that creating a new one never silently replaces an existing reference. Every parameterless "new" check runs this occupancy test, and all but the trigger check run it first. On an occupied port they return a failed ElementCheckResult built from PortAlreadyHasInterfaceReference, except the trigger check on a parameter component, which returns IncompatibleInterfaceTypeForSwc. That is the right answer, but it points at a dead end. A user who sees the message has no public, checked operation to clear the reference. The only way round it is the set overload taking an element, such as SetNewClientServerInterface(port, element). That writes straight through SetInterfaceTref, which by its own comment runs no checks at all.

A concrete case shows the problem. Take a provided port on an application component whose ProvidedInterfaceTref already points at a sender-receiver interface. The user wants to turn it into a client-server port. Today CheckSetNewClientServerInterface() returns the failure built from PortAlreadyHasInterfaceReference, with the port's short name and the sender-receiver interface's short name. The user cannot go from there to "remove, then add" through this API. With the new lines, CheckRemoveInterface() checks writeability and then asks ProvidedInterfaceTref.CheckSet(null). RemoveInterface() hands back the sender-receiver interface and writes null into the reference. If the reference really ends up empty after that, CheckSetNewClientServerInterface() gets past the occupancy test and reaches the component-kind rules, just as it would for a fresh port. Whether Set(null) empties the reference this way is the first thing a test has to confirm.

For the check I reuse CheckSetInterfaceTref with a null interface rather than writing a new helper. Removing a reference is the same as setting it to null. CheckSetInterfaceTref already does exactly the two things I want, in the right order: writeability first, and only then does the reference decide whether it accepts the value. The "new" checks already call it with null indirectly. For example, CheckSetNewSenderReceiverInterface() passes null into the element overload, which ends in CheckSetInterfaceTref(null). So the reference check with a null value is already exercised today, and I introduce no new kind of call.

I deliberately do not route removal through any of the kind-specific element checks such as CheckSetNewTriggerInterface(port, null). Those carry component-kind rules. A parameter component rejects trigger, sender-receiver and client-server interfaces, and NvBlock components reject mode and parameter interfaces. Those rules are about what may sit on a port. After a removal nothing sits there, so they have nothing to say. A port on a parameter component that somehow holds a trigger interface should still be cleanable. With a kind check in front, it would not be.

For the write side I call SetInterfaceTref(null). It is the single place that knows how to reach the right reference for each port direction. A port that is neither provided nor required is left unchanged there. The removal inherits that for free and stays consistent with the rest of the class. I do not touch SetInterfaceTref's body. Its comment gains a sentence saying that a null interface clears the reference, because removal now depends on that.

RemoveInterface returns the interface that was referenced before, read through GetInterface. I considered deleting the interface from its package when it is detached. I reject that because an interface is very probably shared by several ports. This class has no way to ask who else references it, so an automatic delete could break other ports. Returning it leaves the decision with the caller, who can reattach it, move it, or delete it. It also mirrors the set methods, which return the interface they attached.

One subtlety follows from using GetInterface for that return value. GetInterface resolves through ValueAs<IPortInterface>(), while the occupancy check compares the raw Value against null. If a reference holds something that does not resolve to a port interface, RemoveInterface probably returns null yet still clears the reference. I state this in the return documentation as "null, if no interface was referenced". The clearing itself does not depend on what GetInterface returns.

That same difference is why I add HasInterface. Today a caller who wants to know whether the "new" checks will complain about occupancy would naturally write GetInterface() != null. That can disagree with CheckSetNewInterface in the unresolvable case above. HasInterface reads the raw Value of ProvidedInterfaceTref or RequiredInterfaceTref, exactly as the occupancy check does. It returns false for a port of neither direction, which matches CheckSetNewInterface letting such ports pass. I leave CheckSetNewInterface itself alone. It still needs the typed references to build its lazy message with the interface's short name, so rewriting it on top of HasInterface would gain nothing.

RemoveInterface, like every set method here, runs no checks. I say so in its comment and point callers at CheckRemoveInterface, matching how SetInterfaceTref documents its contract. I also add a sentence to the CheckSetNewInterface comment noting that an existing reference must be removed first to assign a different interface. The existing sentence about never silently replacing a reference stays true and now names the intended way out.

Edge cases follow from the reused helpers. On a read-only port, CheckRemoveInterface returns the CheckIsWriteable result unchanged and never asks the reference. On a writeable port without an interface, the result is whatever CheckSet(null) says. The port is not rejected for being empty, so a repeated removal is harmless as far as this class is concerned. On a port that is neither provided nor required, the writeability result is returned as is, RemoveInterface returns null, and nothing is written.

Nothing that callers do today changes. No existing method signature, result, message or order of checks is touched. The new members are additions. The only edits to existing text are the two comment sentences. The set overloads keep their existing behaviour, and removal adds no new overload that could make a null literal ambiguous.

Tests should pin down the following. HasInterface returns true for a provided port and for a required port with a set reference, and false after RemoveInterface. RemoveInterface returns the previously referenced interface and leaves it in its package. After removal, the parameterless "new" checks no longer report PortAlreadyHasInterfaceReference. CheckRemoveInterface on a read-only port fails with the writeability result. CheckRemoveInterface succeeds on a parameter component port where CheckSetNewTriggerInterface() fails with IncompatibleInterfaceTypeForSwc, which shows that removal ignores the component-kind rules. Finally, a port of neither direction reports false, returns null and stays unchanged.

@@ -33,6 +33,29 @@
             return null;
         }
 
+        /// <summary>
+        /// <para>Returns whether a port currently references a port interface.</para>
+        /// </summary>
+        /// <param name="port">Destination port.</param>
+        /// <returns>True, if the provided or required interface reference of the port is set; otherwise false.</returns>
+        public static bool HasInterface(this IPortPrototype port)
+        {
+            // Reads the raw reference value, the same way the occupancy check does, so the answer
+            // always matches whether the "new" checks report an existing reference. A port that is
+            // neither provided nor required never has an interface.
+            if (port is IPPortPrototype)
+            {
+                return ((IPPortPrototype)port).ProvidedInterfaceTref.Value != null;
+            }
+
+            if (port is IRPortPrototype)
+            {
+                return ((IRPortPrototype)port).RequiredInterfaceTref.Value != null;
+            }
+
+            return false;
+        }
+
         #region CheckSet
 
         /// <summary>
@@ -61,7 +84,8 @@
         /// <summary>
         /// Only checks that the port has no interface yet, so that creating a new one never
         /// silently replaces an existing reference. It does not check writeability or the interface
-        /// kind. A port that is neither provided nor required always passes.
+        /// kind. A port that is neither provided nor required always passes. To assign a different
+        /// interface, the existing reference has to be removed first with RemoveInterface.
         /// </summary>
         internal static ElementCheckResult CheckSetNewInterface(this IPortPrototype port)
         {
@@ -374,12 +398,26 @@
             return port.CheckSetInterfaceTref(element);
         }
 
+        /// <summary>
+        ///<para>Returns ElementCheckResult if the interface reference of a port can be removed.</para>
+        /// </summary>
+        /// <param name="port">Destination port.</param>
+        /// <returns><see cref="ElementCheckResult"/></returns>
+        public static ElementCheckResult CheckRemoveInterface(this IPortPrototype port)
+        {
+            // Removing is the same as setting the reference to null: writeability is checked first,
+            // then the reference is asked whether it accepts an empty value. No component-kind rule
+            // applies, because no interface remains on the port afterwards. A port that has no
+            // interface is not rejected for that reason.
+            return port.CheckSetInterfaceTref(null);
+        }
+
         #region SetInterfaceTref
 
         /// <summary>
         /// Writes the reference without running any checks, so callers are expected to run the
         /// matching CheckSet method first. A port that is neither provided nor required is left
-        /// unchanged, yet the interface is still returned.
+        /// unchanged, yet the interface is still returned. Passing null clears the reference.
         /// </summary>
         internal static IPortInterface SetInterfaceTref(this IPortPrototype port, IPortInterface iface)
         {
@@ -532,5 +570,21 @@
         {
             return port.SetInterfaceTref(element);
         }
+
+        /// <summary>
+        ///<para>Removes the interface reference from a port.</para>
+        /// </summary>
+        /// <param name="port">Destination port.</param>
+        /// <returns>The previously referenced <see cref="IPortInterface"/> or null, if no interface was referenced.</returns>
+        public static IPortInterface RemoveInterface(this IPortPrototype port)
+        {
+            // Only the reference is cleared; the interface itself stays in its package, so it can be
+            // assigned to this or another port again. Like the set methods, this runs no checks, so
+            // callers are expected to run CheckRemoveInterface first. A port that is neither
+            // provided nor required is left unchanged and null is returned.
+            var previous = port.GetInterface();
+            port.SetInterfaceTref(null);
+            return previous;
+        }
     }
 }
